The INI reader follows the Win32 rules for single values, but it ignores the other half of GetPrivateProfileString. Passing a null section or a null key should return a list of names: every section name, or every key in one section. Today either null silently yields the default value. Without the list form, code using this reader cannot discover which sections or keys a resource file defines. The list should use the Win32 layout, with each name followed by a '\0' and Win32's truncation when the buffer is too small. Existing single-value reads must not change.

The class copies the Win32 contract closely in one respect. A value is looked up case-insensitively and trimmed. A miss becomes the default, or an empty string when the default is null. The result is copied into the StringBuilder with at most size - 1 characters, and size 0 leaves the buffer untouched. What it lacks is the enumeration mode of the real API. In Win32, a null section name means "give me all section names" and a null key name means "give me all keys of this section". Here a null section or key just reaches FindValue. There string.Equals(name.Trim(), section, OrdinalIgnoreCase) against null is false for every header, and the equivalent key comparison is false for every line. Every such call therefore falls through to the default.

Here is a concrete case. Take a file with "[Main]", "Title=Touch memo", "Color=Blue", "[Sub]" and "X=1", and call GetPrivateProfileString(null, null, "none", sb, 100). Today sb holds "none" and the return is 4. Under the new behaviour sb holds "Main\0Sub\0" and the return is 9. GetPrivateProfileString("Main", null, "none", sb, 100) likewise gives "none"/4 today and "Title\0Color\0"/12 afterwards.

I branch at the very top of GetPrivateProfileString. If either argument is null, the method builds a name list and hands it to a separate copy routine, and it never reaches the value path. A null section wins over the key, as in Win32, so the key argument is ignored then. The default value has no meaning for a list, so it is not used on that path. A missing file or a section that is never found yields an empty list. I keep this branch apart from the existing value code rather than folding lists into FindValue's null-means-miss convention. A list is never "missing" in the same sense, and mixing the two would blur the rule that a found empty value beats the default.

Copying a list needs its own truncation rule, which is why I do not reuse the value path's min(length, size - 1). In the StringBuilder representation each name is followed by its own '\0'. The final terminator is implicit, just as the terminator after a single value is implicit today. A list fits when its length is at most size - 1. Otherwise Win32 cuts the last string, follows it with two nulls and returns size - 2. In my representation that means the first size - 2 characters plus one '\0', with a return of size - 2. With the "Main" section above and size 9, the buffer gets "Title\0C" followed by '\0' and the method returns 7. Size 0 again leaves the buffer alone and returns 0. Size 1 only has room for the final terminator, so the buffer is cleared and 0 is returned. That also guards the size - 2 subtraction against unsigned underflow.

Names are collected by a second line scan over File.ReadAllLines with the same UTF-8 encoding and trimming as FindValue. The rules for what counts as a header must not drift apart between the two scans. So I pull the header parsing into one small static helper that both use. The helper takes the text after '[' up to the first ']', or the rest of the line when there is no ']', and trims it. FindValue keeps the same comparison and the same reset-on-every-header behaviour, only calling the helper instead of its inline code. Its comment about " Main " becoming "Main" moves along with that code.

For keys I reuse the separator > 0 rule, so lines without '=' and lines starting with '=' are not keys, exactly as in lookups. Because the line is already trimmed and the separator is past position 0, a key name cannot trim down to nothing. A section header can, though: "[]" gives an empty name. Appending that would put "\0\0" mid-list, and a reader would take it as the end of the list. So empty names are skipped.

Duplicates need a decision. FindValue treats "[main]" and a later "[Main]" as one section, and the first "Title=" line in it wins. A list that repeated names would advertise entries that can never be read separately. So I dedupe with a HashSet using StringComparer.OrdinalIgnoreCase. Each name appears once, in the spelling and position of its first appearance, and keys from a repeated section are merged. That needs a using for System.Collections.Generic, and I add it next to the other usings.

Existing callers are not affected. The resource loader always passes literal section and key names with "" as the default and a fixed buffer size, so it still takes the unchanged value path. The only behavioural difference is for null section or key arguments, which previously produced the default and now produce a list. The task asks for exactly that difference. The tests call the method with variables for section and key. Any existing case that passes null and expects the default would have to be revisited, and I should still check whether such a case exists.

The file's opening comment currently says it reads "one value" and describes only the value path, so it becomes wrong. I rewrite it to mention the list mode and its truncation. The class summary gets a sentence about passing null. The method's parameter docs change too: section and key say what null means, the default says it is unused for lists, and the return text notes the size - 2 case. That case is the one place, besides size 0, where the return value differs from the builder's length, since the extra '\0' is in the builder but not counted.

Tests should pin down several things. Null section with a normal key must list sections and ignore the key. Null key must list keys of a section that appears twice with different casing, deduplicated. "[]" and lines without '=' must be skipped. An unknown section and a missing file must both give an empty builder and 0 even with a non-null default. Truncation needs three cases: size exactly length + 1 (fits), size length (cut, returns size - 2, ends in '\0'), and sizes 0 and 1. For size 0 the test should pre-fill the builder and assert it is untouched.

I also want a regression check that the single-value path is unchanged. "Touch memo" with size 5 must still give "Touc" and 4, and "Key=" must still give an empty string rather than the default. Both rules live in code I do not touch beyond the new early branch, but a test makes that explicit.

@@ -1,19 +1,22 @@
 /*
- * Reads one value from an INI file by scanning its UTF-8 text line by line on every call. The
- * value is then copied into a caller's StringBuilder using the Win32 truncation rule. FindValue
- * reports a miss as null. GetPrivateProfileString turns a miss into the default, or into an empty
- * string when the default is null, and then truncates. Nothing is cached, so edits to the file are
- * seen by the next call.
+ * Reads from an INI file by scanning its UTF-8 text line by line on every call. A value is copied
+ * into a caller's StringBuilder using the Win32 truncation rule. FindValue reports a miss as null.
+ * GetPrivateProfileString turns a miss into the default, or into an empty string when the default
+ * is null, and then truncates. When the section or the key is null it lists section or key names
+ * instead, each followed by '\0', and truncates the list the Win32 way. Nothing is cached, so
+ * edits to the file are seen by the next call.
  */
 namespace Com.Pelvitia.PC.TouchMemo
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
     /// <summary>
     /// INIファイルから値を読み込みます。
     /// Windows の GetPrivateProfileString と同じ規則で、UTF-8 のファイルを読みます。
+    /// セクション名またはキー名に null を渡すと、名前の一覧を返します。
     /// </summary>
     internal class IniFileHelper
     {
@@ -35,14 +38,21 @@
         /// 指定したセクションとキーの値を取得します。
         /// セクション名とキー名は大文字と小文字を区別せずに比較し、値の前後の空白は取り除きます。
         /// </summary>
-        /// <param name="section">セクション名。</param>
-        /// <param name="key">キー名。</param>
-        /// <param name="defaultValue">ファイル、セクション、キーのいずれかが見つからない場合の値。</param>
-        /// <param name="returnedString">値を受け取るバッファ。</param>
+        /// <param name="section">セクション名。<see langword="null"/> の場合はセクション名の一覧を返します。</param>
+        /// <param name="key">キー名。<see langword="null"/> の場合はセクションのキー名の一覧を返します。</param>
+        /// <param name="defaultValue">ファイル、セクション、キーのいずれかが見つからない場合の値。一覧を返す場合は使いません。</param>
+        /// <param name="returnedString">値を受け取るバッファ。一覧の場合は各名前の後に '\0' が付きます。</param>
         /// <param name="size">バッファの大きさ。終端の分を含むため、最大で size - 1 文字をコピーします。</param>
-        /// <returns>バッファにコピーした文字数。</returns>
+        /// <returns>バッファにコピーした文字数。一覧を切り詰めた場合は size - 2。</returns>
         public uint GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder returnedString, uint size)
         {
+            // A null section or key asks for a list of names instead of a value, as Win32 does. A
+            // null section lists sections and ignores the key.
+            if (section == null || key == null)
+            {
+                return CopyList(ListNames(section), returnedString, size);
+            }
+
             // A value that is found wins even when it is empty, so a line "Key=" yields an empty
             // string rather than the default.
             string value = FindValue(section, key) ?? defaultValue ?? string.Empty;
@@ -64,6 +74,44 @@
         }
 
         /// <summary>
+        /// 名前の一覧をバッファにコピーします。Win32 と同じ規則で切り詰めます。
+        /// </summary>
+        /// <param name="names">各名前の後に '\0' を付けてつないだ文字列。</param>
+        /// <param name="returnedString">一覧を受け取るバッファ。</param>
+        /// <param name="size">バッファの大きさ。</param>
+        /// <returns>バッファにコピーした文字数。切り詰めた場合は size - 2。</returns>
+        private static uint CopyList(string names, StringBuilder returnedString, uint size)
+        {
+            if (size == 0)
+            {
+                return 0;
+            }
+
+            returnedString.Length = 0;
+
+            // The list fits when it and the final terminator fit, so "Main\0Sub\0" (9 characters)
+            // needs a size of at least 10.
+            if ((uint)names.Length <= size - 1)
+            {
+                returnedString.Append(names);
+                return (uint)names.Length;
+            }
+
+            // Size 1 holds only the final terminator, so nothing is copied.
+            if (size < 2)
+            {
+                return 0;
+            }
+
+            // Otherwise the last name is cut and followed by two terminators, and the count is
+            // size - 2. For "Title\0Color\0" and size 9 the buffer gets "Title\0C" and a '\0'.
+            int length = (int)(size - 2);
+            returnedString.Append(names, 0, length);
+            returnedString.Append('\0');
+            return (uint)length;
+        }
+
+        /// <summary>
         /// 指定したセクションとキーの値を検索します。
         /// </summary>
         /// <param name="section">セクション名。</param>
@@ -87,13 +135,9 @@
                 if (line.StartsWith("[", StringComparison.Ordinal))
                 {
                     // セクションの見出し行
-                    int end = line.IndexOf(']');
-                    // A header without ']' takes the rest of the line as its name. "[ Main ]"
-                    // yields " Main ", which is trimmed below to "Main".
-                    string name = (end < 0) ? line.Substring(1) : line.Substring(1, end - 1);
                     // Every header resets inSection, so keys are matched only under the most
                     // recent header. A later section with the same name is searched as well.
-                    inSection = string.Equals(name.Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(GetSectionName(line), section, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (inSection)
                 {
@@ -110,5 +154,71 @@
 
             return null;
         }
+
+        /// <summary>
+        /// セクションの見出し行からセクション名を取り出します。
+        /// </summary>
+        /// <param name="line">前後の空白を取り除いた、'[' で始まる行。</param>
+        /// <returns>前後の空白を取り除いたセクション名。</returns>
+        private static string GetSectionName(string line)
+        {
+            int end = line.IndexOf(']');
+            // A header without ']' takes the rest of the line as its name. "[ Main ]"
+            // yields " Main ", which is trimmed to "Main".
+            string name = (end < 0) ? line.Substring(1) : line.Substring(1, end - 1);
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// セクション名、または指定したセクションのキー名の一覧を作成します。
+        /// </summary>
+        /// <param name="section">キー名を列挙するセクション名。<see langword="null"/> の場合はセクション名を列挙します。</param>
+        /// <returns>各名前の後に '\0' を付けてつないだ文字列。見つからない場合は空文字列。</returns>
+        private string ListNames(string section)
+        {
+            if (!File.Exists(m_path))
+            {
+                return string.Empty;
+            }
+
+            var names = new StringBuilder();
+            // Names are compared as lookups compare them, so a name repeated with other casing is
+            // listed once, in the spelling and place of its first appearance.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string rawLine in File.ReadAllLines(m_path, Encoding.UTF8))
+            {
+                string line = rawLine.Trim();
+                string name = null;
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    string header = GetSectionName(line);
+                    if (section == null)
+                    {
+                        name = header;
+                    }
+                    else
+                    {
+                        inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                else if (inSection)
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator > 0)
+                    {
+                        name = line.Substring(0, separator).Trim();
+                    }
+                }
+
+                // "[]" gives an empty name, which would read as the end of the list, so it is skipped.
+                if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                {
+                    names.Append(name).Append('\0');
+                }
+            }
+
+            return names.ToString();
+        }
     }
 }
